Converting the saved params during an update can end in an exception instead of a plain "not converted" result. This happens when the saved file cannot be read while its version is determined, or when a closing tag appears in it before the matching opening tag. An unreadable file should be reported as not converted, and an earlier closing tag should simply be ignored, so that the updater can act on the result.

Convert_Backup_Params promises a bool, and Form1 stores it in paramsConverted, so the caller expects failure to arrive as false. The version lookup breaks that promise. GetParamsVersion(stSource) is evaluated directly in the switch head, with no try around it, so whatever it throws leaves the method before any case is entered. A file that is locked by another process or sits on a failing stick probably raises an IOException there, and the caller gets an exception where it asked for an answer.

The second cause is in Get_Node_Value. It looks up the first open tag and the first closing tag independently and only checks that both positions are above zero. It never checks that the closing tag follows the open one. Take the text "<!-- </FileVersion> --><FileVersion>5</FileVersion>" with nodeName FileVersion. The closing tag is found at 5 and the open tag at 23, which becomes 36 once the tag length is added. Substring is then asked for a length of -31 and throws ArgumentOutOfRangeException, although the value is plainly there.

For the lookup I start the search for the closing tag right behind the open tag. In the example it is then found at 37 and the result is "5". If the only closing tag stands in front, nothing is found and the value stays "NONE", which is what the method already starts from in this branch. Merely testing posEnd against posStart would stop the exception too, but it would answer "NONE" for a file whose value can be read, and the version would probably be judged wrongly. Replacing the string search with an XML parser would be a larger step and would change how damaged files are classified, so I leave that alone.

For the conversion I determine the version in its own try before the switch and return false when that fails. Wrapping the whole switch would also work, but it would blur which step failed for no gain. Fixing only the tag search would not be enough, because read errors would still escape. Returning at that point also means that nothing after the switch runs, so the saved file is left where it is.

The open tag must still sit above position zero, so text that begins with the tag keeps giving "NONE". One result does shift besides the exceptions: a stray closing tag at position zero gives "NONE" today even when a complete node follows, and that node's value is returned afterwards. Whitespace inside the node is still kept. Tests should pin the comment example as "5", a lone earlier closing tag as "NONE", and an ordinary node as unchanged. The existing test helper casts the result of Convert_Backup_Params to bool, so a case that holds Params-pre.xml open exclusively can check for false and for the file still being present.

@@ -244,7 +244,16 @@
             Datafiles.Params.Params_V5 Backup_Params_V5 = new Updater.Datafiles.Params.Params_V5();
             if (stSource != "")
             {
-                switch (GetParamsVersion(stSource))
+                // The version lookup reads the whole file, so an unreadable file already fails
+                // here; it counts as not converted and Params-pre.xml is kept.
+                int paramsVersion;
+                try
+                {
+                    paramsVersion = GetParamsVersion(stSource);
+                }
+                catch { return false; }
+
+                switch (paramsVersion)
                 {
                     case 1:
                         // Get Params File Version 1
@@ -368,16 +377,21 @@
             {
                 nodeValue = "NONE";
 
-                int posStart = fileContent.IndexOf("<" + nodeName + ">");
-                int posEnd = fileContent.IndexOf("</" + nodeName + ">");
-                // A value is cut out only when both the first open tag and the first closing tag
-                // sit above position zero. For example, "<a><FileVersion>5</FileVersion>" yields
+                string tagNodeName = "<" + nodeName + ">";
+                int posStart = fileContent.IndexOf(tagNodeName);
+                // A value is cut out only when the first open tag sits above position zero and a
+                // closing tag follows it. For example, "<a><FileVersion>5</FileVersion>" yields
                 // "5", with any surrounding whitespace kept.
-                if (posStart > 0 && posEnd > 0)
-                {
-                    string tagNodeName = "<" + nodeName + ">";
+                if (posStart > 0)
+                {
                     posStart = posStart + tagNodeName.Length;
-                    nodeValue = fileContent.Substring(posStart, posEnd - posStart);
+                    // Searching from behind the open tag passes over a closing tag that stands
+                    // earlier in the file, for example inside a comment.
+                    int posEnd = fileContent.IndexOf("</" + nodeName + ">", posStart);
+                    if (posEnd >= 0)
+                    {
+                        nodeValue = fileContent.Substring(posStart, posEnd - posStart);
+                    }
                 }
             }
             else
